Rebuilding the marker list in the editor loses track of what the user has selected. A marker selection is only a position in that list, so when spawns appear or a segment is hidden, the selection silently lands on a different marker, and the next drag or delete hits the wrong object. A selected marker should stay selected through a rebuild, and drop out of the selection if it no longer exists. Selecting a spawn by number must also pick that spawn even when another has no scene object. The long rebuild method, with its separate biome exit, should become one readable sequence of steps per marker kind.

RefreshMarkers empties Markers and fills it again from the scene in a fixed order: spawns first, then either the two biome platforms or the campfires, summit, statue, fog origins, fog walls and weather. A marker's place in that list is also its selection index. The comment above Markers.Clear() admits the consequence itself: earlier marker selections may point elsewhere afterwards. Nothing in the method looks at the selection, so whatever was selected before is simply reinterpreted against the new order.

That matters because spawns sit at the front. Take a map without spawn points and two campfires, at positions 0 and 1, with the second one selected. Once the map holds two spawn points and the list is rebuilt, the spawns take 0 and 1 and the campfires move to 2 and 3. The selection still says 1, which is now the second spawn. The user sees a campfire selected, drags, and moves a spawn.

The rebuild is reached from places that do not reselect. The teams bridge calls SyncSpawns, and the stage page clears a stage fire, commits and then calls RefreshMarkers directly. Asking each caller to repair the selection would spread the same knowledge about list order over several files, and the next caller would forget it. The rebuild is the only point that has both the old list and the new one, so the repair belongs there.

My plan is to pair every selected entry with the MarkerRef it refers to before the list is cleared, and to look those markers up again once the list is full. The MarkerRef objects outlive Markers.Clear(), so holding them is enough and no separate key type is needed. With the example above, the remembered campfire is found at position 3 and the selection becomes 3 instead of staying at 1.

The real question is what makes two markers the same. For a spawn it is the Index, meaning its number in the point list, because the spawn objects may well be recreated on a sync and their transforms say nothing durable. For stage fires it is the StageKey: they all carry Index -1, so the Index cannot tell them apart, and the fire object behind a kit may change. For everything else the Transform is the best answer, since the same scene object is what the user clicked.

Transform comparison has one hole, which is an object that has been destroyed and rebuilt. Unity reports such a Transform as null, so in that case I fall back to type and Index. I deliberately do not fall back while the old object is still alive. If it is alive but absent from the new list, it has been filtered out, for instance by segment focus, and matching by number could then pick a neighbour. An absent marker should leave the selection.

Not every selected entry is a marker, and props or terrain must come through untouched and in the same order, because other code may treat the first or last entry as special. The same goes for a marker entry whose index lies beyond the old list: it has no marker to follow, so I leave it exactly as it is instead of guessing. Only entries that had a marker are moved or dropped.

I also want the common case to be silent. If every remembered marker lands on its old position, the selection is not touched at all. That avoids whatever ClearSelection does besides emptying the list, and it protects any caller that happens to be walking the selection while it triggers a rebuild. When positions did change, the selection is cleared and refilled with the same ClearSelection and Selection.Add pair that SelectSpawn already uses. Whether some caller loops over the selection during a rebuild that really shifts positions still has to be checked.

The shape of RefreshMarkers gets in the way of this. Biome maps leave through a return in the middle, so a restoring step at the bottom would never run for them, and duplicating it before the return is how such things drift apart. A thin wrapper around the old body would solve that much, but the body is also a run of unrelated blocks sharing one idx counter that is reset by hand before each loop. I prefer to give each kind its own method with its own counter, and let RefreshMarkers read as the order itself.

The split must not change what gets marked. The order of the calls repeats the order of the blocks, and every counter still starts at zero and is advanced before the visibility filter, which keeps the stored move indices valid. The local Off function becomes a small static method, since four of the new methods need it. The pass that sets Overridden stays out of the biome branch, as it does today because of the early return; running it there would be a separate decision.

SelectSpawn has the same confusion in miniature. It takes a spawn number but uses it as a position in Markers, and its comment concedes that this holds only provided no spawn transform was skipped. Suppose there are four points and the second has no scene object. The spawn markers then sit at positions 0, 1 and 2 with Index 0, 2 and 3. SelectSpawn(2) checks position 2, finds a spawn marker, and selects the one with Index 3, the fourth spawn instead of the third.

Looking for the marker whose type is SpawnPoint and whose Index equals the argument gives position 1 in that example, which is the third spawn. SelectSpawn(1) finds nothing and leaves the selection empty, which is honest, because that spawn has no marker. When no transform is missing, position and Index coincide and the result is the same as now.

One limit is worth stating. Following a spawn by number means that if points are removed from the front of the list by someone else, a selected third spawn remains "the third" and not the same physical point. The spec entries offer no identity that the marker carries, and the number is what the user reads on the label, so I accept that. Operations that select a spawn explicitly after syncing are unaffected, since SelectSpawn clears the selection first.

Tests should pin the shift by two spawns described above, a selected weather marker whose segment gets hidden and which must vanish from the selection, and a mixed selection of a prop and a marker that keeps its order. A biome map with a selected goal platform and a newly added spawn covers the former early exit. A rebuild that changes nothing should leave the selection untouched, and SelectSpawn should be checked with one spawn transform missing.

@@ -2,7 +2,8 @@
  * Pushes edited map data onto live scene objects and keeps the editor's marker list for spawns,
  * biome platforms, campfires, summit, Nadir statue, fog origins, fog walls and weather zones.
  * RefreshMarkers rebuilds Markers from the scene, and AddMarker tags each object so that a click
- * on it resolves to its position in that list. SetMarkerPosition moves the transform at once and
+ * on it resolves to its position in that list. Selected markers are carried over to the rebuilt
+ * list by identity, not by position. SetMarkerPosition moves the transform at once and
  * records the move in the map, either in a marker-specific store or in the per-type MarkerMove
  * lists reached through ListFor and EnsureMove. The spawn helpers edit Map.Spawns.Points, then
  * call SyncSpawns to rebuild the spawn objects and markers, reselect, and Commit.
@@ -108,17 +109,90 @@
 
         // ══════════ Marker (Feuer/Nebel/Wetter) ══════════
 
+        /// <summary>
+        /// Rebuilds the list in a fixed order: spawns, then either the biome platforms or the
+        /// campfires, summit, statue, fog origins, fog walls and weather. Each marker's position
+        /// in this list is its selection index, so the selection is remembered before the rebuild
+        /// and pointed at the same markers afterwards.
+        /// </summary>
         internal static void RefreshMarkers()
         {
-            // Was in einem ausgeblendeten Abschnitt liegt, bekommt keinen Marker.
-            bool Off(int n) => n >= 0 && SegmentFocus.IsOff(n);
+            var selected = RememberMarkerSelection();
+            Markers.Clear();
+            CollectSpawnMarkers();
+            if (HasMap && Map.IsBiome)
+                CollectBiomeMarkers();
+            else
+            {
+                CollectCampfireMarkers();
+                CollectGoalMarkers();
+                CollectFogOriginMarkers();
+                CollectFogWallMarkers();
+                CollectWeatherMarkers();
+                FlagOverriddenMarkers();
+            }
+            RestoreMarkerSelection(selected);
+        }
+        /// <summary>
+        /// Pairs every selected entry with the marker it stands for. Entries of other kinds, and
+        /// marker entries beyond the end of the list, are paired with null.
+        /// </summary>
+        static List<(Sel sel, MarkerRef marker)> RememberMarkerSelection()
+        {
+            var before = new List<(Sel sel, MarkerRef marker)>();
+            foreach (Sel sel in Selection)
+            {
+                bool listed = sel.Kind == ForgeTag.Kind.Marker && sel.Index >= 0 && sel.Index < Markers.Count;
+                before.Add((sel, listed ? Markers[sel.Index] : null));
+            }
+            return before;
+        }
+        /// <summary>
+        /// Points the remembered entries at the new positions of their markers and drops those
+        /// whose marker is gone. Entries without a marker stay as they are, and so does the order.
+        /// </summary>
+        static void RestoreMarkerSelection(List<(Sel sel, MarkerRef marker)> before)
+        {
+            var after = new List<Sel>();
+            bool changed = false;
+            foreach ((Sel sel, MarkerRef marker) in before)
+            {
+                int at = marker != null ? RebuiltPositionOf(marker) : sel.Index;
+                if (at == sel.Index) { after.Add(sel); continue; }
+                changed = true;
+                if (at >= 0) after.Add(new Sel(ForgeTag.Kind.Marker, at));
+            }
+            // The selection is left alone when every marker kept its position.
+            if (!changed) return;
+            ClearSelection();
+            foreach (Sel sel in after) Selection.Add(sel);
+        }
+        /// <summary>
+        /// Finds a marker of the previous list in the current one, or returns -1. Spawns are
+        /// recognised by their number, stage fires by their stage key and all others by their
+        /// scene object.
+        /// </summary>
+        static int RebuiltPositionOf(MarkerRef old)
+        {
+            for (int i = 0; i < Markers.Count; i++)
+            {
+                MarkerRef m = Markers[i];
+                if (m.Type != old.Type) continue;
+                bool same;
+                if (m.Type == ForgeTag.MarkerType.SpawnPoint) same = m.Index == old.Index;
+                else if (m.StageKey != null && old.StageKey != null) same = m.StageKey == old.StageKey;
+                else if (old.Transform != null) same = m.Transform == old.Transform;
+                // The old object was destroyed, so only its number is left to go by.
+                else same = m.Index == old.Index;
+                if (same) return i;
+            }
+            return -1;
+        }
+        // Was in einem ausgeblendeten Abschnitt liegt, bekommt keinen Marker.
+        static bool MarkerSlotOff(int n) => n >= 0 && SegmentFocus.IsOff(n);
 
-            // The list is rebuilt in a fixed order: spawns, then either the biome platforms or the
-            // campfires, summit, statue, fog origins, fog walls and weather. Each marker's
-            // position in this list is its selection index, so earlier marker selections may point
-            // elsewhere afterwards.
-            Markers.Clear();
-            int idx = 0;
+        static void CollectSpawnMarkers()
+        {
             // This runs only when the map defines at least one spawn point.
             if (HasMap && (Map.Spawns?.Points?.Count ?? 0) > 0)
             {
@@ -137,18 +211,18 @@
                         () => SpawnLabel(number));
                 }
             }
-            // Biom-Karten haben nur Start- und Zielplattform als Marker.
-            if (HasMap && Map.IsBiome)
-            {
-                var bt = BiomeTemplate.Holder("start");
-                if (bt != null) AddMarker(ForgeTag.MarkerType.BiomeStart, 0, bt, "Startplattform", () => Loc.Tr("Startplattform", "Start platform"));
-                var be = BiomeTemplate.Holder("end");
-                if (be != null) AddMarker(ForgeTag.MarkerType.BiomeEnd, 0, be, "Zielplattform", () => Loc.Tr("Zielplattform", "Goal platform"));
-                // Biome maps return here, so the override pass at the end of the method does not
-                // run for them.
-                return;
-            }
-            idx = 0;
+        }
+        // Biom-Karten haben neben den Spawns nur Start- und Zielplattform als Marker.
+        static void CollectBiomeMarkers()
+        {
+            var bt = BiomeTemplate.Holder("start");
+            if (bt != null) AddMarker(ForgeTag.MarkerType.BiomeStart, 0, bt, "Startplattform", () => Loc.Tr("Startplattform", "Start platform"));
+            var be = BiomeTemplate.Holder("end");
+            if (be != null) AddMarker(ForgeTag.MarkerType.BiomeEnd, 0, be, "Zielplattform", () => Loc.Tr("Zielplattform", "Goal platform"));
+        }
+        static void CollectCampfireMarkers()
+        {
+            int idx = 0;
             // MarkerOverrides.Sorted sets the iteration order, and with it the list indices that
             // stored MarkerMove entries are matched against.
             foreach (Campfire cf in MarkerOverrides.Sorted(UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsInactive.Include, FindObjectsSortMode.None)))
@@ -170,13 +244,19 @@
                 // map-content campfires still use up a number, so the indices stay stable when
                 // segments are switched on or off.
                 int listIdx = idx++;
-                if (Off(cfSlot) || MarkerOverrides.IsMapContent(cf.transform)) continue;
+                if (MarkerSlotOff(cfSlot) || MarkerOverrides.IsMapContent(cf.transform)) continue;
                 // The clone suffix is removed so the label shows the prefab's base name.
                 string baseName = cf.name.Replace("(Clone)", "").Trim();
                 AddMarker(ForgeTag.MarkerType.Campfire, listIdx, cf.transform,
                     "Lagerfeuer " + baseName,
                     () => Loc.Tr("Lagerfeuer ", "Campfire ") + baseName + (cfSlot >= 0 ? " · " + SegmentFocus.Label(cfSlot) : ""));
             }
+        }
+        /// <summary>
+        /// The summit and, when the chosen ending needs it, the amulet statue.
+        /// </summary>
+        static void CollectGoalMarkers()
+        {
             // The label closure reads the map each time it is evaluated. It shows "Summit (goal)"
             // unless an end segment is set without an explicit end point, in which case it shows
             // "Goal".
@@ -190,26 +270,32 @@
             if (EndingPlacer.GemsActive(Map) && NadirStatue.Transform != null)
                 AddMarker(ForgeTag.MarkerType.NadirStatue, 0, NadirStatue.Transform, "Amulett-Statue (Nadir)",
                     () => Loc.Tr("Amulett-Statue (Nadir)", "Amulet statue (Nadir)"));
+        }
+        static void CollectFogOriginMarkers()
+        {
             // Fog origins use their own counter from zero, with the same
             // take-the-index-then-filter rule as campfires.
-            idx = 0;
+            int idx = 0;
             foreach (FogSphereOrigin fs in MarkerOverrides.Sorted(UnityEngine.Object.FindObjectsByType<FogSphereOrigin>(FindObjectsInactive.Include, FindObjectsSortMode.None)))
             {
                 int foSlot = SegmentPlacer.FogSlotOf(fs.transform);
                 int listIdx = idx++;
-                if (Off(foSlot)) continue;
+                if (MarkerSlotOff(foSlot)) continue;
                 string foName = fs.name;
                 AddMarker(ForgeTag.MarkerType.FogOrigin, listIdx, fs.transform,
                     "Nebelursprung " + foName,
                     () => Loc.Tr("Nebelursprung ", "Fog origin ") + (foSlot >= 0 ? SegmentFocus.Label(foSlot) : foName));
             }
-            idx = 0;
+        }
+        static void CollectFogWallMarkers()
+        {
+            int idx = 0;
             foreach (Transform o in MarkerOverrides.FogWalls())
             {
                 // A wall without a parent gets slot -1 and is never hidden by segment focus.
                 int wallSlot = o.parent != null ? SegmentPlacer.FogSlotOf(o.parent) : -1;
                 int listIdx = idx++;
-                if (o.parent != null && Off(wallSlot)) continue;
+                if (o.parent != null && MarkerSlotOff(wallSlot)) continue;
                 string parent = o.parent != null ? o.parent.name : "?";
                 // A name containing "Prev" marks the wall that leads back. All other walls are
                 // labelled as leading ahead.
@@ -224,14 +310,17 @@
                             : Loc.Tr("Nebelwand " + where + " → weiter", "Fog wall " + where + " → ahead");
                     });
             }
-            idx = 0;
+        }
+        static void CollectWeatherMarkers()
+        {
+            int idx = 0;
             foreach (Transform o in MarkerOverrides.Weather())
             {
                 int listIdx = idx++;
                 // For weather the index is taken first as well, so weather stripped by the map
                 // below still uses up its number.
                 int slot = SegmentPlacer.SlotOfTransform(o);
-                if (Off(slot)) continue;
+                if (MarkerSlotOff(slot)) continue;
                 if (HasMap && NativeStripper.WeatherStripped(Map, o, MapHandler.Instance)) continue;
                 // The zone is remembered before its marker exists, so a later RecenterZone has
                 // data for it.
@@ -242,7 +331,13 @@
                     kind + " " + (slot >= 0 ? SegmentFocus.LabelDe(slot) : fallback),
                     () => CmWeatherKind(kind) + " " + (slot >= 0 ? SegmentFocus.Label(slot) : fallback));
             }
-            // This pass flags which markers already differ from the game's own placement.
+        }
+        /// <summary>
+        /// Flags which markers already differ from the game's own placement. RefreshMarkers does
+        /// not run this pass for biome maps.
+        /// </summary>
+        static void FlagOverriddenMarkers()
+        {
             if (HasMap)
                 foreach (MarkerRef m in Markers)
                 {
@@ -453,14 +548,19 @@
             RefreshMarkers();
         }
         /// <summary>
-        /// The index is a position in Markers. It matches spawn point indices because spawns are
-        /// added first, provided no spawn transform was skipped.
+        /// The index is a position in Map.Spawns.Points. The marker is looked up by its Index, so
+        /// the right spawn is found even when another one has no transform and was skipped. A
+        /// spawn without a marker leaves the selection empty.
         /// </summary>
         static void SelectSpawn(int index)
         {
             ClearSelection();
-            if (index >= 0 && index < Markers.Count && Markers[index].Type == ForgeTag.MarkerType.SpawnPoint)
-                Selection.Add(new Sel(ForgeTag.Kind.Marker, index));
+            for (int at = 0; at < Markers.Count; at++)
+            {
+                if (Markers[at].Type != ForgeTag.MarkerType.SpawnPoint || Markers[at].Index != index) continue;
+                Selection.Add(new Sel(ForgeTag.Kind.Marker, at));
+                return;
+            }
         }
         /// <summary>
         /// The yaw is wrapped into the range 0 to 360, so -90 becomes 270. The new point is
